The sell/use dialog does not always act on the count the player picked. With some owned amounts, one tap on plus moves the count by two. The slider handle also rests at uneven places for neighbouring counts. After a sale, the gold in the tip and in analytics is worked out from whatever count the page holds when the reply arrives, not the count that was sent. Plus and minus should always change the count by exactly one. Counts should be spread evenly along the slider, with the handle resting on the chosen one. Tip, request and sale report should all use the confirmed count.

The count this dialog acts on is a plain integer, `sellNum`, but it has two owners. The plus and minus handlers change it directly and then move the slider. Moving the slider raises `onValueChanged`, which runs `OnSliderChanged`, and that handler computes `sellNum` again from the slider value. So each button press makes a round trip through a float, and the float has the last word.

The round trip is not exact. `OnAddClick` sets the slider to the count divided by `MaxAmount`, and `OnSliderChanged` multiplies by `MaxAmount` and rounds up with `Mathf.CeilToInt`. Rounding up is the worst choice here, because the smallest excess in the product becomes a whole extra item.

Thirteen owned items show it. The count is 6 and the player taps plus, so `sellNum` becomes 7 and the slider is set to 7/13. The nearest single-precision value lies slightly above the true quotient, and multiplying it by 13 gives a number just above 7. The ceiling of that is 8. The use-mode label goes from "6/13" to "8/13" on one tap, and if the player confirms without noticing, 8 is what gets sent.

The handle has a related oddity. A count of 1 is mapped to position 0, while every other count maps to its share of `MaxAmount`. With five owned, counts 1, 2 and 3 sit at 0, 0.4 and 0.6, so the first step is twice as long as the next. That special case exists so the handle can start at the left end, but it means position and count follow two different rules depending on who moved the handle.

The third weakness is in the sale reply. The request carries `sellNum` as it stands at the tap, but the success callback reads `sellNum` again when it computes the price. `Hide` runs straight after the request goes out, and the page is opened from the repository page with a `resId` and `IsUse` set to true or false. If the same page instance serves the next opening, which is probable, `UpdateViewById` sets `sellNum` back to 1 before a slow reply lands. Selling three items at 10 each would then report 10 gold in the tip and to analytics instead of 30.

All three come from the count having no single home, so I give it one: a small nested class, `CountPicker`, holding the owned amount and the picked count. It alone knows how to step the count, how to read it from a slider position and which position stands for it. The page keeps one instance and asks it for everything. That replaces `MinAmount`, `MaxAmount` and `sellNum`, which only make sense together.

For the mapping I spread the counts evenly from end to end: position is count minus one over owned minus one, and reading back rounds to the nearest step. Thirteen owned with a count of 7 gives 6/12, which is 0.5, and 0.5 reads back as 7. With five owned the counts sit at 0, 0.25, 0.5, 0.75 and 1. Nearest rounding tolerates a tiny float error in either direction, where the ceiling tolerates none upwards.

Rounding alone would do for ordinary amounts, but I also want a button press never to depend on it. A new method, `ShowCount`, moves the handle and refreshes the labels, and it raises a flag while it sets the slider. `OnSliderChanged` returns at once when the flag is up, so only a move by the player can change the count through the slider. The flag is cleared in a `finally`, because a listener that throws must not leave the slider dead.

Setting `wholeNumbers` on the slider with a range from 1 to the owned amount is the obvious alternative. I decide against it because of the single-item case: the present code pins the handle to the far end when only one item is owned, and a range whose ends are equal has no far end to pin to. It would also change the range the slider is set up with, which the present arithmetic takes to be 0 to 1. Keeping that range leaves the slider's setup alone.

A drag also ends in `ShowCount`, so the handle settles on the place of the count it picked. The code already does this for a single item, where it forces the value back to 1, and now that is simply the general rule with a position of 1. The cost is that a slider nudged by keys in small steps would be pulled back when few items are owned, but the plus and minus buttons cover that need.

Dragging picks slightly different counts than before at some positions, and that follows from the even spacing. With five owned, 0.5 still gives 3 and 0.1 still gives 1. With four owned, 0.5 gives 2 today, since the ceiling of 2 is 2; under the new rule it lies midway between counts 2 and 3, and `Mathf.RoundToInt` turns 1.5 steps into 2, giving a count of 3. The label shows the result at once, so I accept that.

An owned amount of 0 needs care, because owned minus one would be negative. Today the handle goes to 0, the count is lifted to 1 and both button flags are false. I keep exactly that: the picker starts at 1 whatever the owned amount, reports position 0 below one item, and neither steps nor follows the slider there. Whether such an item can reach this dialog at all is for the caller to decide, and I leave it alone.

In `OnSoldClick` I take the count once, right after the config check, into a local. The three tips that multiply by the count, both requests and the sale callback all use that local. Since the lambda captures a variable nobody changes afterwards, a reopened page can no longer alter the price of a sale already sent. The message keys, request names and argument order stay as they are, so the server gets the same shape of call.

A test should walk plus from 1 to the owned amount and minus back again, for every owned amount up to a couple of hundred, checking that `SellNum` moves by one each time; 13 is the case that fails now. It should check that a single item stays pinned at the far end after a drag, and that 1 and the owned amount sit at the two ends. For the sale, it should confirm three items, open the page for another item, then complete the reply and expect three times the unit price.

@@ -2,9 +2,10 @@
  * Shows one repository item in a dialog that either sells it for gold or uses it, depending on the
  * IsUse flag the caller passes. OnBringIn reads the parameters, sets the labels for the mode,
  * hooks the slider and calls UpdateViewById, which loads the item config and the owned count. The
- * count to act on lives in sellNum. The slider handler and the plus and minus buttons keep it
- * between 1 and the owned count, and each of them ends in SetBtnColor, which refreshes the bound
- * labels. OnSoldClick sends the server request for that count and closes the page.
+ * count to act on lives in picker, which keeps it between 1 and the owned count. The slider
+ * handler and the plus and minus buttons change it there, and each of them ends in ShowCount,
+ * which moves the slider handle to the place of the count and refreshes the bound labels.
+ * OnSoldClick sends the server request for that count and closes the page.
  */
 using System;
 using UnityEngine;
@@ -32,16 +33,13 @@
         /// </summary>
         private string id;
         /// <summary>
-        /// MinAmount is always 1 and MaxAmount is the owned count, so sellNum ranges from 1 to the
-        /// owned count.
-        /// </summary>
-        private int MinAmount;
-        private int MaxAmount;
-        /// <summary>
-        /// Count to sell or use; the slider and buttons change it, and SetBtnColor lifts anything
-        /// below 1 back to 1.
-        /// </summary>
-        private int sellNum = 1;
+        /// Count to sell or use, from 1 to the owned count; the slider and buttons change it.
+        /// </summary>
+        private readonly CountPicker picker = new CountPicker();
+        /// <summary>
+        /// True while ShowCount moves the slider, so that OnSliderChanged leaves the count alone.
+        /// </summary>
+        private bool isShowingCount;
         private RepositoryCfgRes cfgInfo;
         public string Title
         {
@@ -164,8 +162,8 @@
             PriceOrAmount = isUse ? LanguageManager.GetAddColonValue("Monovalent", AppendPos.Rear) : LanguageManager
                 .GetAddColonValue("Repository_ItemOwn", AppendPos.Rear);
             // Added on every bring-in and removed in OnDismiss, so the two must stay paired or the
-            // handler runs several times per change. It is added before UpdateViewById so that the
-            // slider reset there goes through OnSliderChanged.
+            // handler runs several times per change. The slider reset in UpdateViewById reaches the
+            // handler too, which ignores it because the count is already set by then.
             slider.onValueChanged.AddListener(OnSliderChanged);
             IsUse = isUse;
             UpdateViewById(resId);
@@ -189,21 +187,10 @@
             // Only the text before the first underscore is compared, so "YG_1" is rotated and
             // "DJ_1" is not.
             ItemIconRotation = resId.Split('_')[0] == "YG" ? iconRotation : Vector3.zero;
-            sellNum = 1;
-            MinAmount = 1;
-            // The owned count makes a round trip through the ItemAmount string and becomes the
-            // upper bound for sellNum.
-            MaxAmount = int.Parse(ItemAmount);
-            // With exactly one item the slider goes to its end, otherwise to its start. Setting
-            // the value raises onValueChanged when it changes; at 0, OnSliderChanged computes a
-            // count of 0, which SetBtnColor lifts to 1.
-            if (slider != null && MaxAmount == 1)
-                slider.value = 1;
-            else
-                slider.value = 0;
-            // Refreshes the labels even when the slider value did not change and no callback
-            // fired.
-            SetBtnColor();
+            // Every item starts with a count of 1. With exactly one item the slider goes to its
+            // end, otherwise to its start.
+            picker.Reset(num);
+            ShowCount();
 
         }
 
@@ -229,6 +216,9 @@
             RepositoryCfgRes itemData = CfgDataCollection.GetRepositoryCfgData().GetRepoCfgRes(id);
             if (itemData == null)
                 return;
+            // Taken once, so that the tip, the request and the reply all speak of the same count,
+            // even if the page is opened for another item before the reply arrives.
+            int count = picker.Count;
             if (!IsUse)
             {
                 // In use mode, the id prefix before the first underscore picks the tip. The tips
@@ -242,14 +232,14 @@
                     {
                         // The number after the underscore is multiplied by the count, so "VIP_30"
                         // used twice passes 60 to the tip.
-                        TipsMar.Inst.Create(LanguageManager.GetValue("GetVIPTip", int.Parse(str[1]) * sellNum), TipsType.Common);
+                        TipsMar.Inst.Create(LanguageManager.GetValue("GetVIPTip", int.Parse(str[1]) * count), TipsType.Common);
                         GA.GameAnalysis.GA_UserVipCard(int.Parse(str[1]));
                     }
                     else if (str[0] == "DJ")
                     {
                         // The tip names the boost from effectId and shows effectDuration times the
                         // count, formatted by TimeFormatter.
-                        TipsMar.Inst.Create(LanguageManager.GetValue("GetEffectAndTime", LocalizeUtils.GetBoostTips(itemData.effectId), TimeFormatter.FormatTimeForPvpBounds(itemData.effectDuration * sellNum, TimeFormatter.TimeUnitType.t1)),
+                        TipsMar.Inst.Create(LanguageManager.GetValue("GetEffectAndTime", LocalizeUtils.GetBoostTips(itemData.effectId), TimeFormatter.FormatTimeForPvpBounds(itemData.effectDuration * count, TimeFormatter.TimeUnitType.t1)),
                             TipsType.Common);
                     }
                     else
@@ -265,7 +255,7 @@
                             if (str[0] == "S" + n)
                             {
                                 int num = int.Parse(str[1]);
-                                TipsMar.Inst.Create(LanguageManager.GetValue("GetJFKTip", n, num * sellNum), TipsType.Common);
+                                TipsMar.Inst.Create(LanguageManager.GetValue("GetJFKTip", n, num * count), TipsType.Common);
                             }
                             else
                             {
@@ -283,18 +273,17 @@
                         }
                     }
                 }
-                Client.Request("UseRepositoryRes", new object[] { id, this.sellNum });
+                Client.Request("UseRepositoryRes", new object[] { id, count });
             }
             else
             {
                                 // The sale tip and analytics run only when the request succeeds;
-                                // the price is the unit sell price times sellNum as it stands when
-                                // the callback runs.
+                                // the price is the unit sell price times the count that was sent.
                                 AsyncJsonRPC.OnRequestSuccess(
-                Client.Request("SellRepositoryRes", new object[] { id, this.sellNum }),
+                Client.Request("SellRepositoryRes", new object[] { id, count }),
                 (result) =>
                 {
-                    int price = itemData.sellPrice * sellNum;
+                    int price = itemData.sellPrice * count;
                     TipsMar.Inst.Create(LanguageManager.GetValue("SellSuccessfully", price), TipsType.Recycle);
                     GA.GameAnalysis.GiveData("gold", price, "道具出售奖励" + itemData.id.GetResNameByResId()); 
                 });
@@ -305,64 +294,130 @@
 
         private void OnSliderChanged(float num)
         {
-            // With a single item the slider is pinned to 1 and the count stays 1.
-            if (MaxAmount == 1)
-            {
-                slider.value = 1;
+            // A move made by ShowCount only displays the count and must not change it.
+            if (isShowingCount)
                 return;
-            }
-            // The slider value, from 0 to 1, is scaled by the owned count and rounded up: with 5
-            // owned, 0.5 gives 3 and 0.1 gives 1.
-            sellNum = Mathf.CeilToInt(num * MaxAmount);
+            picker.SetFromSlider(num);
+            ShowCount();
+        }
+
+        public void OnAddClick()
+        {
+            picker.Add();
+            ShowCount();
+        }
+
+        public void OnReduceClick()
+        {
+            picker.Reduce();
+            ShowCount();
+        }
+
+        /// <summary>
+        /// Moves the slider handle to the place of the picked count and refreshes the labels. After
+        /// a drag this settles the handle on the count it picked.
+        /// </summary>
+        void ShowCount()
+        {
+            isShowingCount = true;
+            try
+            {
+                slider.value = picker.SliderPosition;
+            }
+            finally
+            {
+                isShowingCount = false;
+            }
             SetBtnColor();
         }
 
-        public void OnAddClick()
-        {
-            if (sellNum < MaxAmount)
-            {
-                sellNum += 1;
-                // A count of 1 moves the slider to 0 rather than 1/MaxAmount, keeping it at its
-                // start; setting the slider can in turn call OnSliderChanged.
-                var num = sellNum > 1 ? sellNum : 0;
-                SetSliderValue(num / (float)MaxAmount);
-            }
-            SetBtnColor();
-
-        }
-
-        public void OnReduceClick()
-        {
-            if (sellNum > MinAmount)
-            {
-                sellNum -= 1;
-                // Same mapping as in OnAddClick, so reducing from 2 to 1 moves the slider to its
-                // start.
-                var num = sellNum > 1 ? sellNum : 0;
-                SetSliderValue(num / (float)MaxAmount);
-            }
-            SetBtnColor();
-        }
-
-        void SetSliderValue(float num)
-        {
-            slider.value = num;
-        }
-
         void SetBtnColor()
         {
-            if (sellNum < 1)
-                sellNum = 1;
             // The plus and minus flags are true while the count can still go up or down.
-            PlusColor = sellNum < MaxAmount;
-            ReduceColor = sellNum > MinAmount;
+            PlusColor = picker.CanAdd;
+            ReduceColor = picker.CanReduce;
             // Sell mode shows the bare count; use mode shows it against the owned total, for
             // example "2/5".
-            SellNum = IsUse ? sellNum.ToString() : sellNum + "/" + MaxAmount;
+            SellNum = IsUse ? picker.Count.ToString() : picker.Count + "/" + picker.Owned;
             // Total gold for the count: a unit price of 10 and a count of 3 give 30. It is
             // computed in use mode as well.
-            Sold = sellNum * CfgDataCollection.GetRepositoryCfgData().GetRepoCfgRes(id).sellPrice;
-
+            Sold = picker.Count * CfgDataCollection.GetRepositoryCfgData().GetRepoCfgRes(id).sellPrice;
+
+        }
+
+        /// <summary>
+        /// Holds the picked count between 1 and the owned count and maps it to and from a slider
+        /// position between 0 and 1.
+        /// </summary>
+        private class CountPicker
+        {
+            private const int MinCount = 1;
+
+            public int Owned { get; private set; }
+
+            public int Count { get; private set; }
+
+            public bool CanAdd
+            {
+                get { return Count < Owned; }
+            }
+
+            public bool CanReduce
+            {
+                get { return Count > MinCount; }
+            }
+
+            /// <summary>
+            /// Place of the count on the slider. The counts are spread evenly from end to end: with
+            /// 5 owned, 1 is at 0, 2 at 0.25 and 5 at 1. A single item sits at the far end, and
+            /// with nothing owned the handle stays at the start.
+            /// </summary>
+            public float SliderPosition
+            {
+                get
+                {
+                    if (Owned == MinCount)
+                        return 1f;
+                    if (Owned < MinCount)
+                        return 0f;
+                    return (Count - MinCount) / (float)(Owned - MinCount);
+                }
+            }
+
+            public CountPicker()
+            {
+                Reset(0);
+            }
+
+            public void Reset(int owned)
+            {
+                Owned = owned;
+                Count = MinCount;
+            }
+
+            public void Add()
+            {
+                if (CanAdd)
+                    Count += 1;
+            }
+
+            public void Reduce()
+            {
+                if (CanReduce)
+                    Count -= 1;
+            }
+
+            /// <summary>
+            /// Picks the count whose place is nearest to the position: with 5 owned, 0.5 gives 3
+            /// and 0.1 gives 1. With one item or none there is nothing to choose.
+            /// </summary>
+            public void SetFromSlider(float position)
+            {
+                if (Owned <= MinCount)
+                    return;
+                int steps = Mathf.RoundToInt(position * (Owned - MinCount));
+                Count = Mathf.Clamp(MinCount + steps, MinCount, Owned);
+            }
         }
     }
 }
